The cycle table always comes with its index, value and description columns, and whoever creates it has no say in that. In a narrow place, such as a side panel or a small dialog, the description takes room that the index and value need. Please let the creating code ask for a compact table without the description column. Since the index name is then the only text that tells rows apart, users must be able to widen the index column in that form. The rows must be the same in both forms, and code that asks for nothing special must get exactly today's table.

The constructor takes one argument, the setup table, and everything the grid displays follows from it. The description column is added unconditionally at the end, so every place that creates this view model gets it. The header comment says that rows and columns are fixed once construction finishes, which means that construction is the natural moment for a caller to state a preference, and today there is no way to state one.

The need is about width. The description is free text, while the value is a number and the index is a short name. When the table sits in a narrow area, the description is the column a user can most easily do without. Hiding it from outside would mean finding the right entry in ColumnsSource after the fact, and the Columns enum that supplies the keys is private, so a caller has no clean handle for that. The choice belongs inside this class, where the columns are defined.

I put the choice in a second constructor parameter of a small public enum, ColumnLayout, with the members Full and Compact. A plain bool would work, but a bare true at a call site says nothing about what it turns on, and a named layout does. I also considered exposing the Columns keys and letting the caller pick any set of them. That would allow tables without an index or without a value, which make little sense for a cycle table, and it would turn private keys into something other code depends on. Two named layouts cover the need and nothing more.

The existing one-argument constructor stays and forwards to the new one with ColumnLayout.Full. I prefer this to an optional parameter on the existing constructor, because anything that looks up the constructor by its single argument, for instance a factory working through reflection, still finds it. It also keeps a single body that fills the rows and columns, so the two forms cannot drift apart.

The index column needs attention as well. At present its CanUserResize is false, which is reasonable while a description stands in the same row to explain it. Once the description is gone, the index name is the only text that identifies a row, and a long name that does not fit could not be widened. So CanUserResize takes the value of isCompact: false in the full layout, as now, and true in the compact one. I do not change the heading or tooltip keys of that column, because the column means the same thing in both layouts.

Take a table with two items, one with index "A" and description "Deburr", the other with index "B" and an empty description. Under the present lines the constructor puts both items into Items and ends by adding the description column, with the index column fixed in width. With the new lines and the one-argument call, isCompact is false, so the result is identical: the same two rows, the description column present and CanUserResize false. With ColumnLayout.Compact, both rows are still there in the same order, the description column is never added, and CanUserResize on the index column is true.

The rows deliberately do not depend on the layout. The loop that copies SetupTable.Items into Items stays unfiltered, so the item with a description and the one without are treated alike. The descriptions themselves are not touched either; the compact form only leaves out the column that displays them, and the items still carry their text. Opening the same setup table later in the full layout therefore displays "Deburr" again. Filtering rows as part of a compact view would be a much riskier step, since the base class probably ties Items to the underlying table in some way, and I leave that alone.

One case to consider is an enum value outside the two named members, produced by a cast. The code compares only against Compact, so any other value behaves as Full. That is the harmless direction, because the user sees more rather than less, and I see no reason to add an exception for it. Another point is code that expects a description column to be among ColumnsSource, perhaps a copy or paste feature in the base class. It still has to be checked whether anything like that exists, but it can only matter to a caller that asks for the compact layout, and no existing call does.

Several comments become false and have to follow. The header comment speaks of three column definitions being added, the remark above the index column says flatly that it cannot be resized, and the summary on Columns describes its members as the keys handed to the wrappers, whereas Description is not handed over in the compact layout. Each now states the condition. Both constructors and both layout members get short documentation, since they are what a caller reads first.

A test should pin down both layouts. For the one-argument constructor and for an explicit ColumnLayout.Full, it should check that index, value and description columns are present in that order and that the index column is not resizable. For ColumnLayout.Compact it should check that only index and value remain, that the index column is resizable, and that Items holds the same items in the same order as the full layout gives for the same setup table. A final check that an item's Description is unchanged after building the compact form would guard against anyone later confusing hiding the column with clearing the data.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid model for a cycle table. The constructor copies every item of the wrapped setup
- * table into Items, in table order, and then adds three column definitions: index, value and
- * description. Each column is bound to a property name taken from DummyItem. No state is kept
+ * table into Items, in table order, and then adds the column definitions: index, value and, unless
+ * the compact layout is asked for, description. Each column is bound to a property name taken from
+ * DummyItem. No state is kept
  * beyond what the constructor fills in, so rows and columns are fixed once construction finishes.
  */
 using System;
@@ -18,9 +19,23 @@
 [HelpTopic(HelpTopicId.SetupCycleTable)]
 public sealed class SetupTableCycleViewModel : SetupTableBaseViewModel<SetupTableItemCycle>
 {
+    /// <summary>
+    /// Builds the table in the full layout.
+    /// </summary>
     public SetupTableCycleViewModel(SetupTable<SetupTableItemCycle> setupTable)
+        : this(setupTable, ColumnLayout.Full) { }
+
+    /// <summary>
+    /// Builds the table with the columns of the given layout. The rows do not depend on it.
+    /// </summary>
+    public SetupTableCycleViewModel(
+        SetupTable<SetupTableItemCycle> setupTable,
+        ColumnLayout layout
+    )
         : base(setupTable)
     {
+        bool isCompact = layout == ColumnLayout.Compact;
+
         // Items is filled before any column is added, and nothing is filtered out, so rows keep
         // the same order as SetupTable.Items.
         foreach (SetupTableItemCycle item in SetupTable.Items)
@@ -29,7 +44,8 @@
         }
 
         // The index cell refuses an empty value and reports its errors through IndexValidation;
-        // the column cannot be resized.
+        // the column can be resized only in the compact layout, where the index name is the only
+        // text that identifies a row.
         ColumnsSource.Add(
             new TextColumnPropertyWrapper(Columns.Index)
             {
@@ -44,7 +60,7 @@
                 {
                     TranslationKey = "SetupEditor_TableCycle_Column_IndexName",
                     TranslationToolTipKey = "IndexLineTableHeader",
-                    CanUserResize = false,
+                    CanUserResize = isCompact,
                 }
             }
         );
@@ -71,22 +87,39 @@
                 }
             }
         );
-        ColumnsSource.Add(
-            new TextColumnPropertyWrapper(Columns.Description)
-            {
-                Binding = Property.NameOf(() => DummyItem.Description),
-                ColumnProperties =
+
+        // The compact layout only hides the descriptions; the items keep their text.
+        if (!isCompact)
+        {
+            ColumnsSource.Add(
+                new TextColumnPropertyWrapper(Columns.Description)
                 {
-                    TranslationKey = "DescriptionHeaderTables",
-                    TranslationToolTipKey = "DescriptionTooltipTables",
+                    Binding = Property.NameOf(() => DummyItem.Description),
+                    ColumnProperties =
+                    {
+                        TranslationKey = "DescriptionHeaderTables",
+                        TranslationToolTipKey = "DescriptionTooltipTables",
+                    }
                 }
-            }
-        );
+            );
+        }
+    }
+
+    /// <summary>
+    /// Selects which columns the table gets.
+    /// </summary>
+    public enum ColumnLayout
+    {
+        /// <summary>Index, value and description, with an index column of fixed width.</summary>
+        Full,
+
+        /// <summary>Index and value only, with an index column that the user can resize.</summary>
+        Compact,
     }
 
     /// <summary>
     /// These are the keys handed to the column wrappers, with one member for each of the three
-    /// columns.
+    /// columns. Description is used only in the full layout.
     /// </summary>
     private enum Columns
     {
